The filter for the production order picking exception report has four begin/end ranges: order number, accounting item, conveyance date and material. Today the names of the two bounds are separate constants, and only the wording of those names says that they belong together. Code that treats all ranges alike, for instance to check that begin does not exceed end, has to rebuild the pairing by hand and can easily swap or mix bounds. Please let callers get each range as one unit, begin and end clearly told apart, for both form keys and ORM names. Existing constants must keep their names and values.

The class summary says that begin and end pairs bound a range, but that sentence is the only place where the relation exists. In the code every bound is a plain string constant, and nothing connects ORM_BeginMONumber with its end counterpart except that a reader recognises the matching words. Any code that handles ranges in a uniform way, such as a begin-not-after-end check or copying the begin value into an empty end field, has to write the pairing out again.

That is easy to get wrong, because the declaration order is no guide. The order number and accounting item groups close with a begin constant, ORM_BeginMONumber and ORM_BeginChItemId_Id, while the conveyance date and material groups close with an end constant, ORM_EndConveyDate and ORM_EndMaterialId_Id. Someone who pairs names by reading down the file gets two ranges the right way round and two reversed. Since all of them are strings, the compiler accepts a reversed or mixed pair without complaint, and the mistake only shows as a filter that behaves oddly.

I want the pairing stated once, next to the constants it joins. Each range gets two members: one with the form keys, prefixed RANGE_KEY_, and one with the ORM names, prefixed RANGE_ORM_. The split follows the distinction the class already draws between KEY_ and ORM_ values, so a caller working on the form and a caller working on the filter data each take the member that suits them and never have to strip or add the leading "F" themselves.

For the type I use KeyValuePair of two strings. It is in the standard library, needs only System.Collections.Generic, and is an immutable struct, so a shared static instance cannot be altered by a caller. A two-element string array would be shorter, but its elements could be overwritten even behind a readonly field, and index 0 or 1 says nothing about which bound it is. Key and Value are not perfect words for begin and end either, so the comment on every member states which is which, and so does the class summary. A dedicated range type would read better still, but it seems too much for a class whose job is to hold names.

Another option is a helper that derives the end name by replacing "Begin" with "End" in the string. I decide against it because it turns a naming habit into a rule: a field renamed in the form metadata on one side only would yield a name that does not exist. Building the pairs from the constants themselves means a renamed value is corrected in the constant and the pair follows.

Taking the order number as an example: today a caller has "BeginMONumber" from ORM_BeginMONumber and must know which other constant completes it. With the new members, RANGE_ORM_MONumber.Key gives "BeginMONumber" and RANGE_ORM_MONumber.Value gives "EndMONumber", while RANGE_KEY_MONumber gives "FBeginMONumber" and "FEndMONumber". For the date range, whose declarations run the other way, RANGE_KEY_ConveyDate.Key is still "FBeginConveyDate" and its Value "FEndConveyDate", so the caller no longer depends on the order in the source.

There are limits to note. The new members are static readonly and not const, because a struct cannot be a constant, so they do not fit in attribute arguments or case labels; the individual constants remain for that. Their initialisers use only constants, so the order of static initialisation plays no part. The stored id names, ORM_BeginChItemId_Id and ORM_EndMaterialId_Id among them, stay outside the pairs: they concern only base data fields, and including them would give the four ranges different shapes. The existing constants are not altered, so code that uses them compiles and behaves as before.

A test should pin down direction and matching. For each of the four ranges, the RANGE_KEY_ member's Key should start with "FBegin" and its Value with "FEnd", and what follows those prefixes should be identical, which catches both a swapped pair and a pair mixed from two ranges. Each RANGE_ORM_ member should equal its RANGE_KEY_ counterpart with the leading "F" taken off both sides.

@@ -1,9 +1,13 @@
+using System.Collections.Generic;
+
 namespace IxbeNo.Core.MFG.EnumConst
 {
     /// <summary>
     /// Key names for the filter form of the production order picking exception report. Each field
     /// has two names: a KEY_ value that starts with "F" and an ORM_ value that is the same name
-    /// without the leading "F". Begin and end pairs bound a range. A form field renamed in the form
+    /// without the leading "F". Begin and end pairs bound a range. Each range also has a RANGE_KEY_
+    /// and a RANGE_ORM_ member that joins the two names: Key holds the begin name and Value holds
+    /// the end name. A form field renamed in the form
     /// metadata needs both constants updated together, or lookups by key will miss the field.
     /// KEY_FWorkShopID holds "FWorkShopIDS" with a trailing S, matching the ORM name "WorkShopIDS".
     /// The member name and its string differ, so the string is what has to match the form field.
@@ -37,6 +41,16 @@
             /// ORM属性名:生产订单起始编号
             /// </summary>
             public const string ORM_BeginMONumber = "BeginMONumber";
+            /// <summary>
+            /// 范围属性名:生产订单编号(Key为起始,Value为结束)
+            /// </summary>
+            public static readonly KeyValuePair<string, string> RANGE_KEY_MONumber =
+                new KeyValuePair<string, string>(KEY_FBeginMONumber, KEY_FEndMONumber);
+            /// <summary>
+            /// 范围ORM属性名:生产订单编号(Key为起始,Value为结束)
+            /// </summary>
+            public static readonly KeyValuePair<string, string> RANGE_ORM_MONumber =
+                new KeyValuePair<string, string>(ORM_BeginMONumber, ORM_EndMONumber);
 
 
             /// <summary>
@@ -73,6 +87,16 @@
             /// 数据ID
             /// </summary>
             public const string ORM_BeginChItemId_Id = "BeginChItemId_Id";
+            /// <summary>
+            /// 范围属性名:核算项目(Key为起始,Value为结束)
+            /// </summary>
+            public static readonly KeyValuePair<string, string> RANGE_KEY_ChItemId =
+                new KeyValuePair<string, string>(KEY_FBeginChItemId, KEY_FEndChItemId);
+            /// <summary>
+            /// 范围ORM属性名:核算项目(Key为起始,Value为结束)
+            /// </summary>
+            public static readonly KeyValuePair<string, string> RANGE_ORM_ChItemId =
+                new KeyValuePair<string, string>(ORM_BeginChItemId, ORM_EndChItemId);
 
 
             /// <summary>
@@ -149,6 +173,16 @@
             /// ORM属性名:结束投产日期
             /// </summary>
             public const string ORM_EndConveyDate = "EndConveyDate";
+            /// <summary>
+            /// 范围属性名:投产日期(Key为起始,Value为结束)
+            /// </summary>
+            public static readonly KeyValuePair<string, string> RANGE_KEY_ConveyDate =
+                new KeyValuePair<string, string>(KEY_FBeginConveyDate, KEY_FEndConveyDate);
+            /// <summary>
+            /// 范围ORM属性名:投产日期(Key为起始,Value为结束)
+            /// </summary>
+            public static readonly KeyValuePair<string, string> RANGE_ORM_ConveyDate =
+                new KeyValuePair<string, string>(ORM_BeginConveyDate, ORM_EndConveyDate);
 
             /// <summary>
             /// 属性名:起始物料内码
@@ -174,6 +208,16 @@
             /// 数据Id属性名:结束物料内码
             /// </summary>
             public const string ORM_EndMaterialId_Id = "EndMaterialId_Id";
+            /// <summary>
+            /// 范围属性名:物料内码(Key为起始,Value为结束)
+            /// </summary>
+            public static readonly KeyValuePair<string, string> RANGE_KEY_MaterialId =
+                new KeyValuePair<string, string>(KEY_FBeginMaterialId, KEY_FEndMaterialId);
+            /// <summary>
+            /// 范围ORM属性名:物料内码(Key为起始,Value为结束)
+            /// </summary>
+            public static readonly KeyValuePair<string, string> RANGE_ORM_MaterialId =
+                new KeyValuePair<string, string>(ORM_BeginMaterialId, ORM_EndMaterialId);
         }
     }
 }
